Scheduled reminders drift by an hour when a daylight saving change falls between scheduling and delivery. The delays are computed by subtracting local wall-clock times, but Android counts them as real elapsed seconds, so the second alert, three days after the first, can fire at 18:30 or 20:30 instead of 19:30. The schedule itself (time of day, minimum lead, spacing) is also hard-wired into one long method, and the cancel-everything block is copied into two places. Both alerts should reliably land at 19:30 local time, with the schedule easy to read and adjust.

Today `localisationLoaded` takes `DateTime.Now` and adds 24 hours. It builds a 19:30 `DateTime` on that day and moves it one day forward if the shifted time is already past 19:30 by hour and minute. Each delay is then the difference between the target and a fresh `DateTime.Now`, cast to int. The second target is the first plus 72 hours. Both operands are local wall-clock values, so the subtraction gives wall-clock distance, not elapsed time. `EtceteraAndroid.scheduleNotification` takes a delay in seconds, which the alarm system counts in real time.

These two notions of time agree only when no daylight saving change lies between now and the target. Take a zone that springs forward at 02:00 in the night between D+2 and D+3, and schedule at 20:00 on day D. The base is D+1 20:00, past 19:30, so the first target is D+2 19:30. Its delay is 47.5 hours, 171000 seconds, and that is correct because no transition falls in that span. The second target is D+5 19:30, which is 119.5 hours after scheduling on the wall clock, so the delay is 430200 seconds. Only 118.5 real hours pass before the clock shows D+5 19:30. The alarm therefore fires at 20:30. In autumn the error goes the other way and it fires at 18:30. The 72-hour spacing makes this likely for any user near a transition.

The fix I want measures all distances in UTC and keeps the targets in local time. I take one sample of `DateTime.UtcNow`. I add the 24-hour minimum lead to it and convert the result to local time to find the calendar day. I build 19:30 on that day with `DateTimeKind.Local`, apply the same hour/minute rollover rule as before, and add whole calendar days for the second alert. Each delay then comes from `target.ToUniversalTime()` minus the UTC sample. In the spring example the second delay becomes 426600 seconds and the alarm fires at 19:30. The first delay is unchanged at 171000.

The header comment says the second alert comes "72 hours after" the first. That conflicts with its other promise that both land at 19:30, so I read the intent as "three calendar days later at 19:30". Adding 72 hours to a local value happens to keep the wall time, because `AddHours` on a local `DateTime` ignores zone rules. But it reads as elapsed time, and it invites someone to "fix" it in the UTC domain, which would break the 19:30 promise. I therefore express the spacing as day offsets, `{ 0, 3 }`. Converting through UTC also gives the minimum lead its real meaning, 24 elapsed hours, even when a transition falls inside the first day.

The other option the code suggests is to keep the local arithmetic and patch the result by comparing `IsDaylightSavingTime` at both ends. That handles only one flavour of offset change and spreads zone logic across the method. Working in UTC with a single `ToUniversalTime` per target is simpler and covers any offset change the runtime's zone data knows about. One UTC sample also removes the small inconsistency of calling `DateTime.Now` separately for each timer.

Since the method is being reshaped, I move the computation into its own method that returns the timer array. The hour, minute, lead and day offsets become named constants at the top of the class, where someone tuning the schedule will look. `NUM_NOTIF` stays at 2 and the offset table has exactly two entries. That matters because `Configuration.localNotifIdAndroid(i)` stores one id per index, and changing the count would leave stale ids that are never cancelled. The computation method takes the UTC "now" as a parameter so it is deterministic for a given instant.

The cancel block is written out twice, once before scheduling and once in the disabled branch of `enableNotifications`. I pull it into one private method and call it from both places. The order stays the same: current id first, then each stored id. Cancelling still happens before the `Configuration.notifications()` check, so old alerts are always cleared. The scheduling loop, its title and text (`"notif1"` for both, as today) and the way ids are stored are left alone. `enableNotifications(bool)` keeps its signature. The settings checkbox and the settings tests call it with `Configuration.notifications()` or `true` and get the same outcome, apart from the corrected delays.

Some edge cases stay as they are. The rollover check still looks only at hour and minute. If the shifted time is 19:30:45, the target stays on that day and the first delay is 45 seconds short of 24 hours, exactly as now; I keep that rule rather than quietly tightening it. The int cast still truncates. A DST gap or overlap at 19:30 itself does not occur in real zones, since transitions happen at night, so converting the target to UTC is unambiguous. `ToLocalTime` on a UTC value and `ToUniversalTime` on a `DateTimeKind.Local` value both use the device zone, which is what the user's clock shows.

A test should fix a UTC instant and a zone with a known transition, then check both delays. In the spring example above they should be 171000 and 426600 seconds. Without a transition, scheduling at 20:00 should give 171000 and 430200, the same values as the old code. A test at exactly 19:30 should show that the alert stays on the same day. A test at 19:31 should show that it rolls over. The header comment and the worked example in the code comment need updating to describe calendar-day spacing and UTC measurement.

@@ -1,7 +1,8 @@
 /*
- * Schedules two Android local notifications for 19:30, the first at least 24 hours ahead and the
- * second 72 hours after it, after cancelling earlier ones and storing the new ids in
- * Configuration.
+ * Schedules two Android local notifications for 19:30 local time, the first at least 24 hours
+ * ahead and the second three calendar days later at the same local time, after cancelling earlier
+ * ones and storing the new ids in Configuration. Delays are measured in UTC so a daylight saving
+ * change does not move the alerts off 19:30.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 	public static LocalNotificationsOperations instance;
 	
 	private const int NUM_NOTIF = 2;
+	
+	// Local wall-clock time at which every notification is shown.
+	private const int NOTIF_HOUR = 19;
+	private const int NOTIF_MINUTE = 30;
+	
+	// The first notification is never shown sooner than this after scheduling.
+	private const int MIN_LEAD_HOURS = 24;
+	
+	// Calendar days after the first notification, one entry for each of the NUM_NOTIF notifications.
+	private static readonly int[] NOTIF_DAY_OFFSETS = { 0, 3 };
 	
 	void Awake()
 	{
@@ -26,30 +37,11 @@
 	
 	void localisationLoaded()
 	{
-		DateTime notifTime = DateTime.Now;
-		notifTime = notifTime.AddHours(24);
-		
-		DateTime tomorrow = new DateTime(notifTime.Year, notifTime.Month, notifTime.Day, 19, 30, 0);
-		// Example: at 20:00 on day D the base is D+1 20:00, past 19:30, so alerts land at D+2
-		// 19:30 and D+5 19:30.
-		if (notifTime.Hour > tomorrow.Hour || (notifTime.Hour == tomorrow.Hour && notifTime.Minute > tomorrow.Minute))
-			tomorrow = tomorrow.AddDays(1);
-		
-		notifTime = notifTime.AddTicks(tomorrow.Ticks - notifTime.Ticks);
-		
-		int[] notifTimers = new int[NUM_NOTIF];
-		
-		// Delays are whole seconds from now, truncated by the int cast.
-		notifTimers [0] = (int)notifTime.Subtract(System.DateTime.Now).TotalSeconds;
-		notifTime = notifTime.AddHours(72);
-		notifTimers [1] = (int)notifTime.Subtract(System.DateTime.Now).TotalSeconds;
+		int[] notifTimers = computeNotifTimers(DateTime.UtcNow);
 		
 		// Cancelling runs whether or not notifications are enabled, so old alerts are always
 		// cleared first.
-		EtceteraAndroid.cancelNotification(Configuration.currentNotifIdAndroid());
-		
-		for (int i = 0; i < NUM_NOTIF; i++)
-			EtceteraAndroid.cancelNotification(Configuration.localNotifIdAndroid(i));
+		cancelScheduledNotifications();
 		
 		if (Configuration.notifications())
 		{
@@ -65,6 +57,31 @@
 		
 	}
 	
+	// Returns, for each notification, the delay in whole seconds from nowUtc until
+	// NOTIF_HOUR:NOTIF_MINUTE local time on its day. Targets are chosen on the local calendar but
+	// measured in UTC, so a daylight saving change before a target does not shift it by an hour.
+	private int[] computeNotifTimers(DateTime nowUtc)
+	{
+		DateTime earliest = nowUtc.AddHours(MIN_LEAD_HOURS).ToLocalTime();
+		
+		DateTime first = new DateTime(earliest.Year, earliest.Month, earliest.Day, NOTIF_HOUR, NOTIF_MINUTE, 0, DateTimeKind.Local);
+		// Example: at 20:00 on day D the earliest moment is D+1 20:00, past 19:30, so alerts land
+		// at D+2 19:30 and D+5 19:30.
+		if (earliest.Hour > NOTIF_HOUR || (earliest.Hour == NOTIF_HOUR && earliest.Minute > NOTIF_MINUTE))
+			first = first.AddDays(1);
+		
+		int[] notifTimers = new int[NUM_NOTIF];
+		
+		for (int i = 0; i < NUM_NOTIF; i++)
+		{
+			DateTime target = first.AddDays(NOTIF_DAY_OFFSETS [i]);
+			// Delays are whole seconds from now, truncated by the int cast.
+			notifTimers [i] = (int)target.ToUniversalTime().Subtract(nowUtc).TotalSeconds;
+		}
+		
+		return notifTimers;
+	}
+	
 	public void enableNotifications(bool status)
 	{
 		if (status)
@@ -73,9 +90,16 @@
 		}
 		else
 		{
-			EtceteraAndroid.cancelNotification(Configuration.currentNotifIdAndroid());
-			for (int i = 0; i < NUM_NOTIF; i++)
-				EtceteraAndroid.cancelNotification(Configuration.localNotifIdAndroid(i));
+			cancelScheduledNotifications();
 		}
 	}
+	
+	// Cancels the notification stored as current plus every scheduled one whose id is kept in
+	// Configuration.
+	private void cancelScheduledNotifications()
+	{
+		EtceteraAndroid.cancelNotification(Configuration.currentNotifIdAndroid());
+		for (int i = 0; i < NUM_NOTIF; i++)
+			EtceteraAndroid.cancelNotification(Configuration.localNotifIdAndroid(i));
+	}
 }
